ShapeType creates its own stroke and path children in the constructor and disposes them in Dispose, but replacing either child through its property simply drops the previous object without disposing it. The default children made by the constructor are lost the same way, for example when deserialization assigns new children. Replaced children should be disposed when they are replaced, so that every child this object ever owned is disposed exactly once. Assigning the child that is already held must stay harmless. Callers who keep using a child after replacing it will now find it disposed.

ShapeType owns two child objects, a ShapeTypeStroke and a ShapeTypePath. Both are created in the constructor so that a fresh instance serializes complete. Dispose walks the current `_stroke` and `_path` and disposes each one that is not null, guarded by `_isDisposed`. The header comment and the doc comment on Path both describe this as ownership: the instance disposes its children. The doc comment on Path even says that assigning through the setter hands the new object's disposal to this instance.

The gap is in the setters. Both are plain `set { _stroke = value; }` and `set { _path = value; }`, so whatever was held before is overwritten and never disposed. The most common victim is the default child from the constructor. Any code that builds a ShapeType and then assigns its own stroke or path abandons the constructor's instance. XmlSerializer behaves the same way when it reads a shapetype element back: it constructs ShapeType through the parameterless constructor, which creates both defaults, and then probably assigns freshly deserialized children through the setters. Each default then becomes garbage without its Dispose ever running. The class disposes whatever happens to be in the fields at the end, not what it owned along the way.

Take a concrete case. A caller constructs a ShapeType, keeps a reference to the original stroke as `old`, assigns `st.Stroke = new ShapeTypeStroke()`, and later calls `st.Dispose()`. Today `old.Dispose()` is never called and only the new stroke is disposed. After the fix, `old.Dispose()` runs at the moment of assignment and the new stroke is disposed by `st.Dispose()`, so each child is disposed once. Assigning null behaves the same way. Today the old path is dropped and Dispose skips the null field. After the fix the old path is disposed during the assignment, the field becomes null, and Dispose's null check skips it as before.

The fix belongs in the setters, since that is where the class loses track of an object it owns. I compare the incoming value with the current field by reference. If it is the same object, the setter returns without doing anything. This matters because `st.Path = st.Path` must not dispose the child that stays in place. I use `object.ReferenceEquals` rather than `==` because the child types might overload equality, and what I care about here is identity.

When the value differs, I store the new value first and then dispose the previous one if it is not null. Storing first means that if a child's Dispose throws, the instance already holds the new child and is not left pointing at a half-disposed object. The exception still propagates unchanged, because the file does no error handling of its own and I do not want to add any.

I considered leaving the setters alone and tracking every child ever assigned, then disposing the whole list in Dispose. That keeps old objects alive until the parent is disposed, which defeats the point. It also adds state that has nothing to do with serialization, and XmlSerializer would need extra `XmlIgnore` care for it. I also considered making the constructor lazy, creating defaults only in the getters when the fields are null. That would avoid the wasted default during deserialization, but a caller who reads Stroke and then assigns a new one would still leak. It would also change when and whether defaults exist, which the header comment promises for a new instance. Disposing on replacement keeps the constructor's guarantee and fixes every path, not just the one.

Sharing is an edge case. If a caller assigns the same stroke to two ShapeType instances, both parents already dispose it today when they are disposed. With the fix, replacing it on one parent disposes it while the other still holds it. I accept that, since the class models exclusive ownership and the Path doc comment already says so. If the child types follow the same flag pattern as ShapeType, a second Dispose on them is probably a no-op, but that still has to be checked in those classes; nothing here depends on it.

The other edge case is assignment after the parent has been disposed. The setter behaves as it does before disposal: it disposes the replaced child and stores the new one. The new child then will not be disposed by this instance, because `_isDisposed` makes further Dispose calls do nothing. Guarding use after disposal is a separate concern and I am not adding it here. The rest of Dispose stays as it is: the flag, the null checks and the GC call are not part of this problem.

Several comments become inaccurate and need updating. The file header currently ends by saying Dispose disposes both child objects once. I replace that with a statement that the instance owns its children, that a setter disposes the child it replaces, and that Dispose disposes the current children once. The Path doc comment keeps its promise about the new object and gains the statement about the previous one and about reassigning the same object. Stroke had no doc comment, so it gets the matching one. The Dispose comment says null checks cover children a caller may have cleared through the setters. That remains true, but it should now say that replaced children were already disposed at the time they were replaced, so Dispose only handles what is currently held.

For callers, the visible difference is that a child obtained from the getter and then replaced is disposed. In the wider program, BoxAllocation constructs a ShapeType, exposes it through Shapetype, and disposes it. That flow still compiles and behaves the same, because it neither replaces children nor touches old ones. Serialized output does not change at all: the attributes, element names and namespaces are untouched, and the getters return exactly what they did.

Tests should pin down several cases. Replacing the stroke, and separately the path, disposes the original default exactly once. Assigning the current object again disposes nothing. Assigning null disposes the old child and leaves the getter returning null, after which Dispose completes without error. After a replacement, Dispose disposes the new child and not the old one a second time. A round trip through XmlSerializer should still produce the same shapetype element with id `_x0000_t202`, coordsize `21600,21600`, o:spt `202` and the path attribute unchanged.

@@ -2,8 +2,9 @@
  * XML model of a VML shapetype root element with id, coordsize, o:spt and path attributes, each
  * given a fixed default at field initialization. The constructor creates the stroke and path child
  * objects, so a new instance serializes complete without any setup. Spt is placed in the office
- * namespace while the other attributes and children use VML. Dispose disposes both child objects
- * once.
+ * namespace while the other attributes and children use VML. The instance owns its children:
+ * replacing one through its setter disposes the object it replaces, and Dispose disposes the
+ * current children once.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,21 +63,41 @@
             get { return _pathAttribute; }
             set { _pathAttribute = value; }
         }
+        /// <summary>
+        /// Replacing this through the setter disposes the previous object, including the default
+        /// created by the constructor, and hands the new object's disposal to this instance's
+        /// Dispose. Assigning the object already held does nothing.
+        /// </summary>
         [XmlElement("stroke", Namespace = "urn:schemas-microsoft-com:vml")]
         public ShapeTypeStroke Stroke
         {
             get { return _stroke; }
-            set { _stroke = value; }
+            set
+            {
+                if (object.ReferenceEquals(_stroke, value)) { return; }
+
+                ShapeTypeStroke previous = _stroke;
+                _stroke = value;
+                if (previous != null) { previous.Dispose(); }
+            }
         }
         /// <summary>
-        /// Replacing this through the setter hands the new object's disposal to this instance's
-        /// Dispose.
+        /// Replacing this through the setter disposes the previous object, including the default
+        /// created by the constructor, and hands the new object's disposal to this instance's
+        /// Dispose. Assigning the object already held does nothing.
         /// </summary>
         [XmlElement("path", Namespace = "urn:schemas-microsoft-com:vml")]
         public ShapeTypePath Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                if (object.ReferenceEquals(_path, value)) { return; }
+
+                ShapeTypePath previous = _path;
+                _path = value;
+                if (previous != null) { previous.Dispose(); }
+            }
         }
         [XmlIgnore]
         public bool IsDisposed
@@ -87,8 +108,9 @@
 
         #region Public Methods ...
         /// <summary>
-        /// Null checks cover children that a caller may have cleared through the setters. The flag
-        /// makes repeated calls do nothing.
+        /// Disposes the current children only; any child replaced earlier through a setter was
+        /// disposed at that point. Null checks cover children that a caller cleared through the
+        /// setters. The flag makes repeated calls do nothing.
         /// </summary>
         public void Dispose()
         {
